The end-of-level tests only check what a win saves. Nothing checks that a lost level leaves the saved stars, the unlocked level and the best score untouched. Nothing checks that Escape is ignored once the fail panel is up. The pause panel's Resume button is never clicked. Continue is covered only from level 1 and from the last level, not from the middle level. The best score is only shown to hold; it is never shown to rise. These paths guard saved progress, so each one should have tests.

The test class drives the end of a level through Play and reads what DataBase saved afterwards. Its header says it checks what a win saves: stars per level, the highest unlocked level and the best score. Every saving check is about a win. Either a level is won with the laser, or ShowSucessful is sent to the success panel by hand. No test plays a level to a loss and then asks DataBase whether anything changed. Saved progress could move on a loss and every test here would still pass.

For the loss case I don't want to guess the defaults of a fresh prefs file. The header says each Play starts from defaults, but the tests never show what those are. So the new losing test reads the level 1 stars, the maximum level and the best score right after StartLevel(1). It waits until Totalcontrol.isGameOver and then compares each value with its earlier reading. That pins "a loss saves nothing" without tying the test to a default.

For the timeout I use the existing failing test as a guide. That test waits up to 40 seconds for OverNum to reach 1 and then up to 5 more for isGameOver. So one Until on isGameOver with 45 seconds covers the same span. I also assert isSucess is false after the loss. The Restart test already shows this static is reset when a level starts again.

Escape after a win is already tested: PauseNum stays 0. The fail panel is the other end state, and Escape there is just as unguarded. The losing test therefore sends Escape after the game-over flag, waits 1.5 seconds and asserts PauseNum is 0. It ends with the same ERROR check the other flow tests use.

The pause test opens the pause with Escape and with BtnPause, but it always resumes with Escape. The Resume object appears only as a position: it sits at ResumeEnd once the pause is up. The button itself is never clicked. A new test pauses with BtnPause and asserts Resume is at ResumeEnd and isStop is true. It then uses the head-position trick from the existing pause test: read the first ball's position, wait a second, and require it unchanged.

Next it clicks Resume. The Escape resume clears isStop within 1.5 seconds, so after "click Resume" and "wait 1.5" I assert isStop is false. After one more second the head must have moved. The failing test shows an untouched level 1 chain runs to the end within about 40 seconds, so the head does move once the pause lifts.

For Continue, the Restart test covers level 1. There Continue sets Shop.LevelId to 2, sets isShop, and puts ShopPanel at (0, 0, -2). The last-level test sends ShowShopCoutinue with LevelId 3 and lands on the level menu with ShopPanel at x 12. Level 2 is the only level whose Continue goes through the shop branch without ever being tested. A new test sets LevelId to 2 the way the last-level test sets 3 and sends the same message. It expects LevelId 3, isShop true and the panel at (0, 0, -2). Then it clicks BtnStart and expects LevelNum to read "3", as the Restart test expects "2".

Sending the message directly, as the last-level test does, keeps this test fast and independent of the laser win on level 2. I don't know yet whether WinWithLaser can beat level 2's layout, and I'd rather not make the test depend on that.

The best score is the fourth gap. StarsUnlockAndBestScoreOnlyRise shows a lower score (399 after 600) leaving the best at 600. Despite the name, nothing shows the best rising. The test ends with LevelId 2, IniternalBallNum 23 and the last score at 399. I extend it: set GameScore to 700 and send ShowSucessful again on level 2. Then the best must read 700, and level 2 must keep its three stars. The maximum level must stay at 3, since winning level 2 already unlocked 3. I keep IniternalBallNum at 23 because the star tiers may depend on it. The stars check then repeats the 600-on-level-2 case, which already gave three stars.

The first win on fresh prefs also lets me sharpen WinningShowsTheScoreSavesProgressAndGoesHome. It checks that the Best label shows DataBase.GetBestScore() and that the Score label shows GameScore, but not that the two agree. The prefs are new, so the only score ever saved is this one, and GetBestScore() must equal Totalcontrol.GameScore. As an example, if the laser win scores some value S, the Best label currently only has to echo whatever is stored. With the new line, a stale or unsaved best fails at once.

Two smaller checks ride along in the existing flows. After FailedQuit the failing test asserts the level menu but never where the fail panel went. Earlier, after FailedRestart, the same test asserts the panel at x 12. I assert the same rest position after quitting, because both buttons close the same panel. After PauseQuit the pause test finds the Level object but, unlike the FailedQuit flow, never checks MainBgControl.isLevelMen. I add that so both quit buttons are held to the same outcome.

Shared statics matter because parallelization is off and tests set Shop.LevelId by hand. Each new test either starts a level, which resets the game flags, or sets the static it depends on before use. None of them depends on another test's leftover LevelId.

The header comment says the class checks what a win saves. It needs to say that a loss must save none of it, and that the pause panel is checked through its Resume button as well as Escape. Otherwise the description of the class is incomplete.

Every call the new lines make, apart from Assert.NotEqual, already exists in this file in the same form: StartLevel, Run, Until, Position, Text, SendMessage, the DataBase getters and the static flags. No new imports are needed, because Vector3 and GameObject come from the UnityEngine namespace already in use. No existing assertion is removed or loosened. The new tests, the extended StarsUnlock case and the extra asserts only add checks.

@@ -1,8 +1,9 @@
 /*
- * Drives the end-of-level flow through Play: the win panel, the fail panel, the pause panel and
- * the Escape key. It also checks what a win saves through DataBase, which is stars per level, the
- * highest unlocked level and the best score. Each test builds a new Play with its own temporary
- * prefs file, so saved values start from their defaults. Play disables test parallelization for
+ * Drives the end-of-level flow through Play: the win panel, the fail panel, the pause panel with
+ * its Resume button and the Escape key. It also checks what a win saves through DataBase, which is
+ * stars per level, the highest unlocked level and the best score, and that a loss saves none of
+ * them. Each test builds a new Play with its own temporary prefs file, so saved values start from
+ * their defaults. Play disables test parallelization for
  * the assembly, which matters because the tests share static flags such as Totalcontrol.isSucess
  * and Shop.LevelId.
  */
@@ -25,6 +26,9 @@
 			Assert.Equal(Play.Position("Title_End"), Play.Position("SuccessTitle"));
 			Assert.Equal(Totalcontrol.GameScore.ToString(), Play.Text("Score"));
 			Assert.Equal(DataBase.GetBestScore().ToString(), Play.Text("Best"));
+			// The prefs file is new, so the first win's score is the only one ever saved and the
+			// best score must be exactly that score.
+			Assert.Equal(Totalcontrol.GameScore, DataBase.GetBestScore());
 			Assert.Equal(1, DataBase.GetStartNum(1));
 			Assert.Equal(2, DataBase.GetMaxLevel());
 			Assert.Equal(Play.Position("End1"), Play.Position("UpDoor"));
@@ -95,6 +99,25 @@
 			Assert.False(Shop.isShop);
 			Assert.True(MainBgControl.isLevelMen);
 			Assert.Equal(12, Play.Position("ShopPanel").x);
+		}
+	}
+
+	[Fact]
+	public void ContinueFromTheMiddleLevelOpensTheShopOfTheLastLevel()
+	{
+		using (var p = new Play())
+		{
+			p.Run("wait 2");
+			// Level 2 is below the highest level button, so Continue from it takes the shop branch
+			// and moves LevelId on to the last level.
+			Shop.LevelId = 2;
+			GameObject.Find("Shop").SendMessage("ShowShopCoutinue");
+			p.Run("wait 1");
+			Assert.Equal(3, Shop.LevelId);
+			Assert.True(Shop.isShop);
+			Assert.Equal(new Vector3(0, 0, -2), Play.Position("ShopPanel"));
+			p.Run("click BtnStart", "wait 2");
+			Assert.Equal("3", Play.Text("LevelNum"));
 		}
 	}
 
@@ -129,6 +152,33 @@
 			p.Run("click FailedQuit", "wait 1.5");
 			Assert.NotNull(GameObject.Find("Level"));
 			Assert.True(MainBgControl.isLevelMen);
+			// Quitting puts the panel back at the same rest position as restarting does.
+			Assert.Equal(12, Play.Position("Failed_pannel").x);
+			Assert.DoesNotContain("ERROR", p.Output);
+		}
+	}
+
+	[Fact]
+	public void LosingSavesNoProgressAndEscapeDoesNothingAfterIt()
+	{
+		using (var p = new Play())
+		{
+			p.StartLevel(1);
+			// The values are read before the loss rather than assumed, so the test does not rest
+			// on the defaults of a new prefs file.
+			int stars = DataBase.GetStartNum(1);
+			int maxLevel = DataBase.GetMaxLevel();
+			int best = DataBase.GetBestScore();
+			// OverNum needs up to 40 seconds and the game-over flag up to 5 more, as in the
+			// failed panel test.
+			p.Until(() => Totalcontrol.isGameOver, 45);
+			Assert.False(Totalcontrol.isSucess);
+			Assert.Equal(stars, DataBase.GetStartNum(1));
+			Assert.Equal(maxLevel, DataBase.GetMaxLevel());
+			Assert.Equal(best, DataBase.GetBestScore());
+			// As after a win, Escape on the failed panel must not open the pause.
+			p.Run("key Escape", "wait 1.5");
+			Assert.Equal(0, MainBgControl.PauseNum);
 			Assert.DoesNotContain("ERROR", p.Output);
 		}
 	}
@@ -162,7 +212,32 @@
 			Assert.Contains("AndroidSdk.showTableScreen", p.Output);
 			p.Run("click PauseQuit", "wait 1.5");
 			Assert.NotNull(GameObject.Find("Level"));
+			// PauseQuit must reach the same level menu state as FailedQuit does.
+			Assert.True(MainBgControl.isLevelMen);
 			Assert.Equal(Play.Position("QuitStart"), Play.Position("PauseQuit"));
+			Assert.DoesNotContain("ERROR", p.Output);
+		}
+	}
+
+	[Fact]
+	public void TheResumeButtonUnfreezesTheBallsLikeEscape()
+	{
+		using (var p = new Play())
+		{
+			p.StartLevel(1);
+			p.Run("click BtnPause", "wait 1.5");
+			Assert.Equal(Play.Position("ResumeEnd"), Play.Position("Resume"));
+			Assert.True(Totalcontrol.isStop);
+			Vector3 head = Totalcontrol.ListObjLong1[0].transform.position;
+			p.Run("wait 1");
+			Assert.Equal(head, Totalcontrol.ListObjLong1[0].transform.position);
+			// After Escape resumes, isStop clears within 1.5 seconds, so the Resume click is given
+			// the same time.
+			p.Run("click Resume", "wait 1.5");
+			Assert.False(Totalcontrol.isStop);
+			p.Run("wait 1");
+			// A head that moved after the resume shows that the chain runs again.
+			Assert.NotEqual(head, Totalcontrol.ListObjLong1[0].transform.position);
 			Assert.DoesNotContain("ERROR", p.Output);
 		}
 	}
@@ -213,6 +288,13 @@
 			// Replaying level 2 with the lower score keeps its three stars, so a saved star count
 			// never falls.
 			Assert.Equal(3, DataBase.GetStartNum(2));
+			// A higher score on a replay of level 2 raises the best score, while the stars and the
+			// maximum level stay where they are.
+			Totalcontrol.GameScore = 700;
+			panel.SendMessage("ShowSucessful");
+			Assert.Equal(700, DataBase.GetBestScore());
+			Assert.Equal(3, DataBase.GetStartNum(2));
+			Assert.Equal(3, DataBase.GetMaxLevel());
 		}
 	}
 }
